When today is the selected day and its header shows an image, the highlighted day number can sit off-centre or run over the image. Keep the highlight within the space beside the image, even in narrow headers, so the number stays readable.

The layout first works out a text rectangle that gives up the image width on the side where the image sits, then derives the highlight rectangle from it. The centred case ignores that result: it computes X from rect, the full area, while the right-aligned case uses textRect.Right. The highlight width is also the raw measured string width, with nothing tying it to the space that is left.

Take a header at X 0, 50 wide, with a 16-pixel image on the left, so textRect is X 16, Width 34. A centred number 14 wide gets X 18 today, although the middle of the free space calls for 16 + 17 - 7 = 26. A string 22 wide gets X 14 and covers two pixels of the image; centred on textRect it gets X 22. A right-aligned string 40 wide starts at X 10, again over the image. Limiting the width to 34 puts it at X 16, exactly beside the image.

That limit only makes sense if textRect.Width is never negative, and at present it can be: a 60-pixel image in the same header leaves Left 60 and Width -10. Capping the width given up at rect.Width leaves Left 50 and Width 0, so the highlight collapses to nothing instead of taking a negative size. I prefer this to clamping the highlight afterwards, because the text rectangle itself is what goes wrong, and every later use of it benefits. The cost is that a number too wide for its space is now confined to that space, which is probably how the ordinary day number already behaves.

When textRect equals rect, centring gives the same X as before for any string that fits. DayUIElement creates and reinitialises this element with just the display string, and that is unaffected. Tests should pin centred numbers with the image on the left and on the right, where X goes from 18 to 10 for the 14-wide string, plus a right-aligned string wider than the free space and an image wider than the header. How the control sizes an oversized image during alignment still has to be checked, but the cap is harmless either way.

@@ -321,32 +321,36 @@
                 // With an image, the text rect gives up the image width. Left alignment moves the
                 // left edge, e.g. Left 0 and Width 50 with a 16-pixel image become Left 16 and
                 // Width 34. Right alignment only shortens the width, and any other alignment
-                // leaves the full rect.
+                // leaves the full rect. The width given up is capped at the rect width, so an
+                // image wider than the header leaves an empty text rect, not a negative one.
+                int imageWidth = Math.Min( imageElement.Rect.Width, rect.Width );
+
                 if ( appearance.ImageHAlign == HAlign.Left )
                 {
-                    left += imageElement.Rect.Width;
-                    width -= imageElement.Rect.Width;
+                    left += imageWidth;
+                    width -= imageWidth;
                 }
                 else if ( appearance.ImageHAlign == HAlign.Right )
                 {
-                    width -= imageElement.Rect.Width;
+                    width -= imageWidth;
                 }
                 textRect = new Rectangle( left, top, width, height );
             }
 
 
-            // The selection area is only as wide as the measured day-number string. Centred text
-            // uses the full rect, e.g. X 0, Width 50 and a string width of 14 give X 18.
+            // The selection area is as wide as the measured day-number string, but never wider
+            // than the text rect, so it cannot cover the image. Centred text is centred in the
+            // text rect, e.g. X 16, Width 34 and a string width of 14 give X 26.
             // Right-aligned text ends at textRect.Right, and left-aligned text keeps textRect.X.
             if ( this.ShouldAddCurrentDayNumberSelectionAreaElement )
             {
                 // add an area in the upper right corner to draw the black square in (if this is today)
-                int widthOfRect = calendar.MeasureString(this.displayString, dayElement).Width;
+                int widthOfRect = Math.Min( calendar.MeasureString(this.displayString, dayElement).Width, textRect.Width );
                 Rectangle selectionRect = textRect;
                 selectionRect.Width = widthOfRect;
 
                 if ( appearance.TextHAlign == HAlign.Center )
-                    selectionRect.X = rect.X + rect.Width / 2 - widthOfRect / 2;
+                    selectionRect.X = textRect.X + textRect.Width / 2 - widthOfRect / 2;
                 else if ( appearance.TextHAlign == HAlign.Right )
                     selectionRect.X = textRect.Right - widthOfRect;
 
